The service tests only check failure statuses that come from the generated base class (Unimplemented). They never check a status the service raises itself when a request is bad. For example, a GetById call with no id or a blank id goes through unchecked. The stubs should reject such requests the way a real service would. The tests should confirm that the chosen status code and its detail text reach the client unchanged.

Today both stub services build their GetById answer straight from request.Id, so any request is accepted. Proto3 does not send a string field that holds its default, so a client that leaves Id unset still produces a valid call, and the stub replies with status 200 and an empty id. The only error path the tests cover is the Unimplemented status from DeleteAsync or LookupGetAllAsync. That status comes from the base class. So nothing shows that a status the service code throws itself, with its detail text, survives the gRPC framing to the generated client.

I want the stubs to treat a missing or blank id as invalid input, as a real service would, and answer with InvalidArgument. Both stubs take the same CommonActionByIdReqDto, so I put the check in one static helper next to PageInfo. The helper returns the id or throws an RpcException carrying a Status with StatusCode.InvalidArgument and the detail "Id is required.". Both GetById overrides then use it in place of reading request.Id directly. I thought about returning a response with a non-200 Status field instead. But that only travels as payload, and these tests exist to exercise real gRPC framing, so throwing RpcException is the case worth pinning down. The override throws synchronously before Task.FromResult runs. The ASP.NET Core gRPC handler catches that exception and turns it into the call's status, just as it would for a faulted task.

For edge cases I use string.IsNullOrWhiteSpace, not a plain emptiness check. That way an id of a few spaces is refused as well, and it cannot slip through as a legitimate key. A protobuf string field never reads as null, so the null half of the check is only a guard. Valid ids such as "a-9" and "i-4" pass through unchanged, so the existing GetById assertions keep their values.

Here are the two cases under the old and new code. In the administrator test, GetByIdAsync with a default CommonActionByIdReqDto currently returns Status 200 and Data.Id empty; with the check, ResponseAsync faults with an RpcException whose StatusCode is InvalidArgument and whose Status.Detail is "Id is required.". In the identification test, an Id of three spaces currently comes back echoed as three spaces; with the check it fails the same way.

Each test gains one such call, wrapped in Assert.ThrowsAsync over ResponseAsync like the existing Unimplemented call. Each also gains two assertions, one on the status code and one on the detail text. The detail check matters because it proves the message written on the server arrives intact, not only the numeric code. No existing assertion is removed or loosened. The header comment stays accurate, since the stubs still override only GetById and GetPage.

@@ -30,10 +30,20 @@
     private static CommonPageInfoResDto PageInfo(CommonGetPageReqDto request) =>
         new() { PageNumber = request.PageNumber, PageSize = request.PageSize, TotalCount = 42 };
 
+    /// <summary>
+    /// Refuses a request whose id is missing or blank the way a real service would, so a test can
+    /// see a status raised by the service itself, not only Unimplemented from the base class, reach
+    /// the client with its code and detail intact.
+    /// </summary>
+    private static string RequireId(CommonActionByIdReqDto request) =>
+        string.IsNullOrWhiteSpace(request.Id)
+            ? throw new RpcException(new Status(StatusCode.InvalidArgument, "Id is required."))
+            : request.Id;
+
     private class Administrators : AdministratorServiceV0101.AdministratorServiceV0101Base
     {
         public override Task<AdministratorResDtoMessageV0101> GetById(CommonActionByIdReqDto request, ServerCallContext context) =>
-            Task.FromResult(new AdministratorResDtoMessageV0101 { Status = 200, Data = new AdministratorResV0101 { Id = request.Id } });
+            Task.FromResult(new AdministratorResDtoMessageV0101 { Status = 200, Data = new AdministratorResV0101 { Id = RequireId(request) } });
 
         public override Task<AdministratorPageResDtoMessageV0101> GetPage(CommonGetPageReqDto request, ServerCallContext context) =>
             Task.FromResult(new AdministratorPageResDtoMessageV0101 { Status = 200, Data = new AdministratorPageResV0101 { PageInfo = PageInfo(request) } });
@@ -42,7 +52,7 @@
     private class Identifications : IdentificationServiceV0101.IdentificationServiceV0101Base
     {
         public override Task<IdentificationResDtoMessageV0101> GetById(CommonActionByIdReqDto request, ServerCallContext context) =>
-            Task.FromResult(new IdentificationResDtoMessageV0101 { Status = 200, Data = new IdentificationResV0101 { Id = request.Id } });
+            Task.FromResult(new IdentificationResDtoMessageV0101 { Status = 200, Data = new IdentificationResV0101 { Id = RequireId(request) } });
 
         public override Task<IdentificationPageResDtoMessageV0101> GetPage(CommonGetPageReqDto request, ServerCallContext context) =>
             Task.FromResult(new IdentificationPageResDtoMessageV0101 { Status = 200, Data = new IdentificationPageResV0101 { PageInfo = PageInfo(request) } });
@@ -79,11 +89,15 @@
         // ThrowsAsync needs a Task, so the call's ResponseAsync is passed; Delete has no override,
         // and the base implementation answers with Unimplemented.
         var error = await Assert.ThrowsAsync<RpcException>(() => client.DeleteAsync(new CommonActionByIdReqDto { Id = "a-9" }).ResponseAsync);
+        // An unset Id is not sent on the wire at all, yet the service must still refuse the call.
+        var missing = await Assert.ThrowsAsync<RpcException>(() => client.GetByIdAsync(new CommonActionByIdReqDto()).ResponseAsync);
 
         Assert.Equal("a-9", found.Data.Id);
         // Messages compare field by field, so this checks all three page values at once.
         Assert.Equal(new CommonPageInfoResDto { PageNumber = 3, PageSize = 20, TotalCount = 42 }, page.Data.PageInfo);
         Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
+        Assert.Equal(StatusCode.InvalidArgument, missing.StatusCode);
+        Assert.Equal("Id is required.", missing.Status.Detail);
     }
 
     [Fact]
@@ -96,9 +110,13 @@
         var found = await client.GetByIdAsync(new CommonActionByIdReqDto { Id = "i-4" });
         var page = await client.GetPageAsync(new CommonGetPageReqDto { PageNumber = 2, PageSize = 5 });
         var error = await Assert.ThrowsAsync<RpcException>(() => client.LookupGetAllAsync(new CommonGetAllReqDto()).ResponseAsync);
+        // A blank Id does travel on the wire, and it is refused just like a missing one.
+        var blank = await Assert.ThrowsAsync<RpcException>(() => client.GetByIdAsync(new CommonActionByIdReqDto { Id = "   " }).ResponseAsync);
 
         Assert.Equal("i-4", found.Data.Id);
         Assert.Equal(new CommonPageInfoResDto { PageNumber = 2, PageSize = 5, TotalCount = 42 }, page.Data.PageInfo);
         Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
+        Assert.Equal(StatusCode.InvalidArgument, blank.StatusCode);
+        Assert.Equal("Id is required.", blank.Status.Detail);
     }
 }
